The tests for failing imports state one expectation in two halves. The shared helper checks the message and throws the exception again, and every test must also declare the exception type so that the rethrown one counts as a pass. That declaration covers the whole test body, so an import exception raised while the input text is being built would pass with no message check. Please have the type and message checked together, in one place and only around the parse, so that each test simply names its input and its expected message, with the resources referred to in one consistent way.

TestForSpecificExceptionMessages does only half of a check at present. It parses the text inside a try block, catches ImportException, compares the message and then throws the same exception again. It has to rethrow because the other half sits on each test as an ExpectedException attribute, which needs an exception to escape from the method. Neither half is enough alone: a test that calls the helper without the attribute errors out even when the parser behaves correctly, and the helper by itself says nothing when no exception arrives.

The split also makes the check wider than it looks. ExpectedException applies to the whole test method, and in TestImportFailsIfNoBlockFound and TestImportWithDataStartOfBlockNotFound the input is built in that method, before the helper runs. If building the text ever threw an ImportException, the attribute would be satisfied and the message would never be compared. I don't claim that the builders do this today, but a test about the parser should not be able to pass that way.

NUnit already has the right tool in Assert.Throws. It runs a delegate, fails if nothing is thrown or if the type is wrong, and hands back the exception so that its message can be compared. With only ParseImportText inside the delegate, the type check covers exactly the call under test. The attribute then has no job left, and neither does the rethrow. The type requirement does not loosen either: as far as I know, both the attribute and Assert.Throws ask for exactly ImportException and not a subclass.

Take the blank file. String.Empty is still empty after TrimEnd, and Split turns it into an array holding one empty string. Under the present lines the parser's ImportException is caught, its message is compared with ImportTextContainsUnsupportedExportFormats, and it is thrown again for the attribute to absorb. Under the new lines Assert.Throws returns that exception, the same message comparison runs, and the test ends normally. The parser gets the same array in both cases, because the trimming and splitting expression is unchanged.

Now suppose the parser wrongly accepted the text without a start of block. Today the helper returns quietly and the failure comes only from the attribute, after the method has finished. With the new lines the failure comes from the helper at the parse itself. A wrong message fails in both forms, but today that assertion leaves a method that is expecting an ImportException, so the runner probably reports it as an unexpected exception type. Afterwards it is a plain assertion failure showing the expected and actual text.

I considered keeping the attribute and only replacing "throw e" with a bare throw. That would preserve the stack trace but leave the expectation in two places and the wide scope as it is. Giving the attribute an expected message would be another route, but attribute arguments must be constants, and the Resources members are probably generated properties, so they would not fit there. Keeping the helper and letting it own the complete check is the smaller and clearer step.

Once the helper is complete, the tests can shrink to what differs between them. The blank-file and missing-start tests each need one call with an input and a resource, so their local variable and section comments no longer earn their space. TestImportFailsIfNoBlockFound has a real arrangement step, so I keep its structure. Two of the calls spell out the full namespace of Resources while the third uses Properties.Resources; that short form already resolves in this class, so I use it for all three.

The helper keeps its name, parameters and visibility, but it no longer lets the exception out. Any caller elsewhere that pairs it with ExpectedException would start to fail, so that still has to be checked, though I expect these three tests are its only users. Assert.Throws also needs NUnit 2.5 or later, which the project probably has. The comment above the helper describes the rethrow, so it has to change as well. No new test is needed, since the three existing ones exercise the helper and must keep pinning the same type and the same messages.

@@ -80,7 +80,6 @@
 	public class PlateFormatFileParserDerivedTest : PlateFormatFileParser
 	{
 		[Test]
-		[ExpectedException(typeof(ImportException))]
 		public void TestImportFailsIfNoBlockFound ()
 		{
 			// Arrange
@@ -92,52 +91,37 @@
 			String importText = SmpPlateImporterDerivedTest.CreateImportFileContentsForTest (testParams);
 
 			// Assert
-			TestForSpecificExceptionMessages (importText, GALRARIX.FileImport.PlateFormat.Properties.Resources.MissingStartOrEndOfBlock);
+			TestForSpecificExceptionMessages (importText, Properties.Resources.MissingStartOrEndOfBlock);
 		}
 
 		[Test]
-		[ExpectedException(typeof(ImportException))]
 		public void TestImportWithDataStartOfBlockNotFound()
 		{
-			// Arrange
-			String importText = SmpPlateImporterDerivedTest.CreateImportFileContentsWithoutStartOfBlock ();
-
-			// Assert
-			TestForSpecificExceptionMessages (importText, Properties.Resources.MissingStartOrEndOfBlock);
+			TestForSpecificExceptionMessages (SmpPlateImporterDerivedTest.CreateImportFileContentsWithoutStartOfBlock (),
+			                                  Properties.Resources.MissingStartOrEndOfBlock);
 		}
 
 		/// <summary>
 		/// Empty input is reported as an unsupported export format, not as a missing block.
 		/// </summary>
 		[Test]
-		[ExpectedException(typeof(ImportException))]
 		public void TestImportFailsForBlankFile()
 		{
-			// Arrange
-			String importText = String.Empty;
-
-			// Assert
-			TestForSpecificExceptionMessages (importText, GALRARIX.FileImport.PlateFormat.Properties.Resources.ImportTextContainsUnsupportedExportFormats);
+			TestForSpecificExceptionMessages (String.Empty, Properties.Resources.ImportTextContainsUnsupportedExportFormats);
 		}
 
-		// Helper method. Calls the test text, catches an exception and checks the
-		// exception message. Then it throws the exception again for the unit test to catch.
+		// Helper method. Parses the test text and checks that this throws an ImportException
+		// with the expected message. The exception goes no further, so the calling test needs
+		// no ExpectedException attribute.
 		public void TestForSpecificExceptionMessages(String testText, String expectedMessage)
 		{
-			try
-			{
-				// Trailing whitespace is trimmed first so a final line break adds no empty last
-				// line; all three line-ending styles are split.
-				mInputTextLines = testText.TrimEnd(Array.Empty<char>()).Split(new [] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
-				ParseImportText ();
-			}
-			catch(ImportException e)
-			{
-				Assert.That (e.Message, Is.EqualTo (expectedMessage));
-				// Rethrown so ExpectedException sees the failure type; if nothing is thrown the
-				// test fails, and a different message fails the assert instead.
-				throw e;
-			}
+			// Trailing whitespace is trimmed first so a final line break adds no empty last
+			// line; all three line-ending styles are split.
+			mInputTextLines = testText.TrimEnd(Array.Empty<char>()).Split(new [] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+
+			// Fails the test if nothing is thrown or if the exception is of another type.
+			var exception = Assert.Throws<ImportException> (() => ParseImportText ());
+			Assert.That (exception.Message, Is.EqualTo (expectedMessage));
 		}
 	}
 }
